When a project database conversion fails, the post conversion phase can still start. Leaving the conversion always reads the project version, and if that already matches the software's database version, BeforePostConversionCallbacks is raised and the callbacks run on a project whose conversion has just thrown. An exception from that phase also replaces the conversion error that the caller needs to see.

Post conversion work should happen only after a conversion that finished without an exception, and a failed conversion should surface its own error. The software's product configuration must still be restored in every case, and successful conversions must behave as they do today.

Both ConvertProjectDatabase overloads wrap their work in a using block around the handle from BeforeConvertProjectDatabase. That handle carries AfterConvertProjectDatabase as its callback, with the software's product type, its application id and the project's dbProductType as arguments. Disposing the handle therefore does two unrelated jobs. It puts the software's product configuration back, and it then decides whether to start the post conversion phase.

The first job belongs in a disposal, because the configuration has to be restored however the block is left. The second job does not. A using block disposes its resource during exception unwinding as well, and AfterConvertProjectDatabase has no way to know which kind of exit it is serving. Its only test is whether CurrentProjectVersion.DBVersion equals CurrentSoftwareVersion.DBVersion, which describes the database and says nothing about whether Convert returned.

Take a project whose database version already equals the software's at the moment Convert throws an InvalidOperationException. Under the present lines, disposal restores the configuration, finds the versions equal, raises BeforePostConversionCallbacks with a null sender and calls RunPostConversionCallbacks on the converter. If those callbacks succeed, the caller does receive the InvalidOperationException, but the post conversion work has already been done on a project whose conversion failed. If one of them throws, that second exception leaves the using block and the InvalidOperationException is lost.

The second example is a project still below the software's version when Convert throws. No callback runs, but the comparison itself is still evaluated, so both versions are read through the provider while the first exception is unwinding. If the conversion failed because the database became unreachable, that read probably fails too, and the caller then sees the failure of a version lookup instead of the conversion error. This makes the masking problem wider than the equal-version case.

What is missing is a record that the conversion finished. I want the object in the using block to hold that fact, set as the last statement of the block, in the same way that TransactionScope works with its Complete method. An exception from Convert skips the statement, so the default state means not completed. Nobody has to catch anything, and the original exception keeps its type and stack trace.

DisposableHandle only takes a callback and fixed arguments, so it has no natural place for this state. I could put a flag on the shared DatabaseVersionManager instance and test it in AfterConvertProjectDatabase. That would add one more mutable value to an object every caller shares, and it would have to be reset at the start of each run. A small private nested class, ProjectConversionScope, keeps the flag as local as the conversion it describes.

I also consider a catch block in each overload that suppresses the callbacks, and moving the callbacks to after the using block. The catch block repeats the same handling twice. Moving the callbacks out means the application id and dbProductType have to leave the scope, along with the information whether a product was switched at all. With the scope, each overload needs only a name for the resource and one call to Complete.

The scope's constructor takes over the switching. It captures the configuration's ProductType and CurrentApplicationId first and only then calls SetProductType and assigns the project's application id, which is the order the present code follows. BeforeConvertProjectDatabase can then return the scope directly from inside the reader block, at the point where it builds the handle now. The local handle variable and the fallback at the end of the method are no longer needed.

That fallback covers a case I have to preserve. When applicationId has no value, the method returns a handle with a null callback, so nothing is switched, nothing is restored and no callback runs, even after a successful conversion. The scope records this in isProductSwitched, and Dispose returns immediately when it is false. Calling Complete on such a scope has no effect, so both overloads can call it unconditionally.

The version comparison stays, because completion and reaching the software's version are different conditions. The overload with fromVersion and toVersion can finish normally with a toVersion below the software's database version. Complete is then called, the configuration is restored, the versions differ and the callbacks are skipped, exactly as now. With equal versions after a normal return, the event is raised and RunPostConversionCallbacks gets the same softwareApplicationId, dbProductType and OnPostConversionStepDone as before, after the restore.

Cancellation follows from the same rule. If Convert reacts to the token by throwing, the scope is never completed and the post conversion phase does not start. If it reacts by returning normally, the scope counts as completed and the version comparison decides, which is today's behaviour. I do not add a check of the token, because a cancellation request that arrives after the last step should not suppress the callbacks of a fully converted project.

Going back to the first example, the InvalidOperationException now leaves the block with isCompleted still false. Dispose restores the product type and application id and does nothing more. BeforePostConversionCallbacks is not raised, no version is read and the caller receives the InvalidOperationException. If a callback throws after a successful conversion, its exception still reaches the caller as it does now, and there is no earlier exception for it to hide.

One consequence deserves a check. A project that reaches the software's version and then fails inside Convert no longer gets its callbacks during that run. I think that is right, since a failed conversion is a poor basis for follow-up work, but the code that handles the failure should probably restore or reconvert the project instead of opening it as it stands. The signatures of both overloads and of the public events do not change, so existing callers and subscribers still compile.

Tests should use a fake converter supplied through the delegate. One throws from Convert with equal versions and asserts that the same exception arrives, that the event is not raised and that the configuration holds the software's values again. Another returns normally with equal versions and expects the event once, before the callbacks. A third returns normally with a lower project version and expects no callbacks. The last one uses a project type with no mapped application id and expects the configuration to stay untouched throughout. The comments that describe the handle and the event also need to state the new condition.

@@ -5,9 +5,9 @@
  * version provider factory each time it is accessed. Conversion first calls
  * BeforeConvertProjectDatabase, which checks the product type, the user's channel access and the
  * project's location, then switches the configured product for the duration of the conversion.
- * Disposing the returned handle restores that product and, once the project has reached the
- * software's database version, runs the post conversion callbacks. Step counters feed progress to
- * OnConversionStepCompleted.
+ * Disposing the returned scope restores that product and, when the conversion was completed and
+ * the project has reached the software's database version, runs the post conversion callbacks.
+ * Step counters feed progress to OnConversionStepCompleted.
  */
 using System;
 using System.Globalization;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Raised with a null sender just before the post conversion callbacks, and only when the
-        /// project has ended at the software's database version.
+        /// conversion finished without an exception and the project has ended at the software's
+        /// database version.
         /// </summary>
         public static event EventHandler BeforePostConversionCallbacks;
         /// <summary>
@@ -121,6 +122,62 @@
             ProjectVersionIsVeryNewWhichIsNotConvertible = 21
         }
 
+        /// <summary>
+        /// Keeps the configuration on the project's product while a conversion runs. Disposal
+        /// always restores the software's product, but starts the post conversion phase only
+        /// after Complete was called.
+        /// </summary>
+        private sealed class ProjectConversionScope : IDisposable
+        {
+            private readonly ProductType softwareProductType;
+            private readonly GulliverApplicationId softwareApplicationId;
+            private readonly ProductType dbProductType;
+            private readonly bool isProductSwitched;
+            private bool isCompleted;
+
+            internal ProjectConversionScope(ProductType dbProductType, GulliverApplicationId? projectApplicationId)
+            {
+                // Captured before the switch below overwrites them.
+                this.softwareProductType = GulliverConfiguration.Instance.ProductType;
+                this.softwareApplicationId = GulliverConfiguration.Instance.CurrentApplicationId;
+                this.dbProductType = dbProductType;
+                this.isProductSwitched = projectApplicationId.HasValue;
+
+                if (this.isProductSwitched)
+                {
+                    GulliverConfiguration.Instance.SetProductType(dbProductType);
+                    GulliverConfiguration.Instance.CurrentApplicationId = projectApplicationId.Value;
+                }
+            }
+
+            /// <summary>
+            /// Must be the last call inside the using block, so that an exception skips it.
+            /// </summary>
+            internal void Complete()
+            {
+                this.isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                // Without a mapped application id nothing was switched, and no callbacks run.
+                if (!this.isProductSwitched)
+                {
+                    return;
+                }
+
+                // The software's configuration is restored first, so the callbacks run under the
+                // software's product while still receiving the project's dbProductType.
+                GulliverConfiguration.Instance.SetProductType(this.softwareProductType);
+                GulliverConfiguration.Instance.CurrentApplicationId = this.softwareApplicationId;
+
+                if (this.isCompleted)
+                {
+                    RunPostConversionCallbacks(this.softwareApplicationId, this.dbProductType);
+                }
+            }
+        }
+
         #endregion
 
         #region static members
@@ -364,26 +421,29 @@
 
         internal static void ConvertProjectDatabase(CancellationToken convertToken = default(CancellationToken))
         {
-            // The using block disposes the handle even when Convert throws, so the product
-            // configuration switched by BeforeConvertProjectDatabase is always restored. If the
-            // pre-check itself throws, nothing has been switched yet.
-            using (BeforeConvertProjectDatabase())
+            // The using block disposes the scope even when Convert throws, so the product
+            // configuration switched by BeforeConvertProjectDatabase is always restored. Complete
+            // is then skipped, and with it the post conversion callbacks. If the pre-check itself
+            // throws, nothing has been switched yet.
+            using (ProjectConversionScope scope = BeforeConvertProjectDatabase())
             {
                 // The token is stored on the shared, cached converter and stays there until the
                 // next conversion overwrites it. The default token never signals cancellation.
                 ProjectDatabaseConverter.ConvertToken = convertToken;
                 ProjectDatabaseConverter.Convert();
+                scope.Complete();
             }
         }
 
         internal static void ConvertProjectDatabase(ApplicationVersion fromVersion, ApplicationVersion toVersion, CancellationToken convertToken = default(CancellationToken))
         {
-            using (BeforeConvertProjectDatabase())
+            using (ProjectConversionScope scope = BeforeConvertProjectDatabase())
             {
                 ProjectDatabaseConverter.ConvertToken = convertToken;
                 // When toVersion is below the software's database version, disposal still restores
                 // the configuration but skips the post conversion callbacks.
                 ProjectDatabaseConverter.Convert(fromVersion, toVersion);
+                scope.Complete();
             }
         }
 
@@ -409,12 +469,11 @@
         /// Checks that the project can be opened by the running product and switches
         /// the configuration to the project's product for the duration of the conversion
         /// </summary>
-        private static DisposableHandle BeforeConvertProjectDatabase()
+        private static ProjectConversionScope BeforeConvertProjectDatabase()
         {
             // Cleared before any check, so messages from an earlier conversion cannot be mixed
             // with this one's, even when a check below throws.
             ProjectConversionMessageStore.Clear();
-            DisposableHandle handle = null;
 
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_ProjectAll"))
             {
@@ -525,43 +584,19 @@
                             ExceptionSeverity.Warning);
                     }
 
-                    if (applicationId.HasValue)
-                    {
-                        // Captures the configuration's current product type and application id
-                        // before the two lines below overwrite them. On disposal they are passed
-                        // back to AfterConvertProjectDatabase together with dbProductType.
-                        handle = DisposableHandle.Create<ProductType, GulliverApplicationId, ProductType>(
-                            AfterConvertProjectDatabase,
-                            GulliverConfiguration.Instance.ProductType,
-                            GulliverConfiguration.Instance.CurrentApplicationId,
-                            dbProductType);
-                        GulliverConfiguration.Instance.SetProductType(dbProductType);
-                        GulliverConfiguration.Instance.CurrentApplicationId = applicationId.Value;
-                    }
+                    // Switches the configuration only when an application id was mapped. The
+                    // caller's using block has a scope to dispose either way.
+                    return new ProjectConversionScope(dbProductType, applicationId);
                 }
             }
-
-            // When no application id was mapped, a handle without a callback is returned, so the
-            // caller's using block always has something to dispose.
-            if (handle == null)
-            {
-                handle = new DisposableHandle(null);
-            }
-
-            return handle;
-        }
-
-        /// <summary>
-        /// Restores the software's product configuration and runs the post conversion callbacks
-        /// once the project is at the software's database version
-        /// </summary>
-        private static void AfterConvertProjectDatabase(ProductType softwareProductType, GulliverApplicationId softwareApplicationId, ProductType dbProductType)
-        {
-            // The software's configuration is restored first, so the callbacks below run under the
-            // software's product while still receiving the project's dbProductType.
-            GulliverConfiguration.Instance.SetProductType(softwareProductType);
-            GulliverConfiguration.Instance.CurrentApplicationId = softwareApplicationId;
-
+        }
+
+        /// <summary>
+        /// Runs the post conversion callbacks of a completed conversion once the project is at the
+        /// software's database version
+        /// </summary>
+        private static void RunPostConversionCallbacks(GulliverApplicationId softwareApplicationId, ProductType dbProductType)
+        {
             // Callbacks run only when the project now has the software's database version. A
             // conversion that stopped short, or one that targeted a lower version, leaves them
             // out.
